The confirmation dialog always shows the same two buttons, 确定 and 取消, whatever it asks. For a question such as deleting every data row, the user has to reread the text to be sure what each button does. Callers should be able to give their own wording for the confirm button and the cancel button along with the text. Longer wording must fit inside its button, and the buttons must not run into the icon area on the left. Leaving either wording out keeps the standard one. Existing calls that pass only the text must look and behave as they do now.

Today the only thing a caller can say to this dialog is the question itself. The constructor takes one string, the static Show takes one string and hands it straight on, and nothing in either signature concerns the buttons. The two buttons are private fields, so code outside the class cannot reach them through that route either. Whatever is asked, the answer is given through 确定 or 取消.

That matters because of what the dialog is used for. The grid editor asks whether to delete all data rows or the current row, and the main form base asks whether to clear remembered window sizes and positions. These are actions where a button that says what it does helps more than a generic one. A wording such as 全部删除 next to 保留 can be answered correctly even by someone who skims the question.

The natural shape is a second Show that takes the text and two captions, with the existing Show(string) forwarding to it with null for both. I keep the one-argument internal constructor as well, chaining to a three-argument one, since something else in the assembly probably constructs the form directly or could do so. I prefer this to public properties for the captions: Show creates and disposes the form inside a using block, so a caller never holds an instance on which to set a property.

Setting the Text of a button is not enough by itself. The constructor currently makes room only for the message lines: Height grows with their number, and Width becomes the larger of its current value and TextLeftMargin plus the widest line. No button caption enters that calculation, so a long caption in a button of fixed size would be clipped or wrapped. The caption feature therefore has to bring its own measurement, or it works only for very short words.

I measure each supplied caption with TextRenderer.MeasureText in the button's own Font, add 20 pixels of padding in total, and take the amount by which that exceeds the button's present width, never less than zero. Buttons thus only grow; a one-character caption leaves the size alone, which keeps the pair looking regular. The 20 pixels is a judgement about comfortable space around the text, so it gets a named constant instead of being buried in the arithmetic.

The growth goes to the left. The cancel button moves left by its own extra width, and the confirm button moves left by both extras, so the right edge of the pair and the gap between the two remain where they were. Suppose both buttons are 75 wide, the confirm caption measures 100 and the cancel caption is left out. The confirm button needs 120, so it has 45 extra: its left edge moves 45 to the left, its width becomes 120, its right edge does not move, and the cancel button is untouched. Under the present lines there is no way to supply that caption at all.

Growing leftwards needs a limit, and the file already has a suitable one in TextLeftMargin, the column where the message text starts, to the right of the icon. If the new left edge of the confirm button would fall short of it, I widen the form by exactly the shortage before moving anything. Say the margin is 60, the confirm button starts at 224 and the extras total 270: the edge would land at -46, so the form widens by 106. Because the buttons are anchored to the right, the confirm button first shifts to 330 and then settles at 60. The alternative of folding the button widths into the Math.Max line would mix two independent requirements and need the side margins spelled out.

Order matters here. The captions are applied after the text has set the form's width, because a long message may already have pushed the buttons right and left plenty of room, in which case no shortage arises. The comment above the width assignment says the form grows only when the text needs it, so the call that follows gets a comment saying that the captions may widen it further.

A null or empty caption means the standard wording stays. That also allows changing only one of the two, which I expect to be common: a specific verb on the confirm side and the usual 取消 on the other. When neither button needs extra width, the layout step returns before touching bounds or form width, so Show with only a text takes the same sizes as before. Captions go to the button as they are, so an ampersand marks an access key as usual in Windows Forms, and a literal one has to be doubled; the parameter documentation says so.

The safety behaviour is deliberately not made configurable. The constructor still selects and focuses the cancel button after the captions are in place, so pressing Enter by mistake does not confirm, whatever the buttons are called. The meaning of the result does not change either: only an OK result yields true, and Escape, the cancel button or closing the window yields false. A caller who swaps the sense of the two captions would get a misleading dialog, but that is a wording mistake the class cannot detect.

Tests should pin the plain call first: with only a text, both captions and both button bounds match those of a form built with null captions. Next, a long confirm caption should leave the cancel button's bounds alone, keep the gap between the two and give a width of at least the measured text plus the padding. A pair of very long captions should leave the confirm button starting no further left than TextLeftMargin, with the form wider than before. Finally, performing a click on the renamed confirm button should still return true, and closing the form should still return false.

@@ -2,6 +2,8 @@
  * Modal yes/no confirmation dialog. Show builds the form from the text, sizes it to the lines, and
  * returns true only when the form closes with DialogResult OK. The text is split on newline
  * characters, and OnPaint draws each line below the theme bar, to the right of the icon.
+ * The caller may word the two buttons. A button grows to the left to hold a longer caption, and
+ * the form widens when the pair would otherwise start left of the text.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,15 @@
         private DXButton butOK;
         private DXButton butCancel;
 
+        // 按钮文字左右两侧留白的合计宽度（像素）
+        private const int ButtonTextPadding = 20;
+
         internal DXMsgConfirm(string text)
+            : this(text, null, null)
+        {
+        }
+
+        internal DXMsgConfirm(string text, string okText, string cancelText)
         {
             InitializeComponent();
             this.Text = "请确认";
@@ -30,6 +40,9 @@
             this.Height += (int)(this.Font.Height * mTexts.Length + mTexts.Length * TextLineWeight);
             // Width only grows: it stays at the designed size unless the text needs more.
             this.Width = Math.Max(this.Width, TextLeftMargin + MaxWidthOfString(mTexts));
+            // Comes after the text sizing, which may already have made room; long captions can
+            // widen the form further.
+            SetButtonTexts(okText, cancelText);
 
             // 默认焦点在“取消”上，误按回车不会确认
             this.butCancel.Select();
@@ -43,12 +56,61 @@
         /// <returns>用户点击“确定”返回true，其他方式关闭返回false</returns>
         public static bool Show(string text)
         {
-            using (DXMsgConfirm f = new DXMsgConfirm(text))
+            return Show(text, null, null);
+        }
+
+        /// <summary>
+        /// 显示确认提示，并指定两个按钮的文字
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="okText">确认按钮的文字，为空时使用默认文字；“&amp;”表示快捷键，显示“&amp;”本身须写两个</param>
+        /// <param name="cancelText">取消按钮的文字，规则同上</param>
+        /// <returns>用户点击确认按钮返回true，其他方式关闭返回false</returns>
+        public static bool Show(string text, string okText, string cancelText)
+        {
+            using (DXMsgConfirm f = new DXMsgConfirm(text, okText, cancelText))
             {
                 // Escape, the Cancel button or the title-bar close all give a result other than
                 // OK, so Show returns false.
                 return f.ShowDialog() == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 设置两个按钮的文字，并为较长的文字留出位置
+        /// </summary>
+        private void SetButtonTexts(string okText, string cancelText)
+        {
+            int okExtra = SetButtonText(this.butOK, okText);
+            int cancelExtra = SetButtonText(this.butCancel, cancelText);
+            if (okExtra + cancelExtra == 0)
+            {
+                return;
+            }
+
+            // Both buttons are anchored to the right, so they move along when the form widens.
+            int shortage = TextLeftMargin - (this.butOK.Left - okExtra - cancelExtra);
+            if (shortage > 0)
+            {
+                this.Width += shortage;
+            }
+
+            // The right edge of the pair and the gap between the buttons stay as they were.
+            this.butOK.SetBounds(this.butOK.Left - okExtra - cancelExtra, this.butOK.Top, this.butOK.Width + okExtra, this.butOK.Height);
+            this.butCancel.SetBounds(this.butCancel.Left - cancelExtra, this.butCancel.Top, this.butCancel.Width + cancelExtra, this.butCancel.Height);
+        }
+
+        /// <summary>
+        /// 设置按钮文字，返回按钮还需要增加的宽度；文字为空时保留默认文字
+        /// </summary>
+        private static int SetButtonText(DXButton button, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return 0;
+            }
+            button.Text = caption;
+            return Math.Max(0, TextRenderer.MeasureText(caption, button.Font).Width + ButtonTextPadding - button.Width);
         }
 
         protected override void OnPaint(PaintEventArgs e)
